The image size reader knows PNG, JPEG, BMP and GIF only. A WebP file, now a common format for large panoramas, gets the same "unknown" answer as random bytes, so its size cannot be checked against limits before anything is allocated. Please make the reader recognise WebP and report its pixel size from the start of the file, for lossy, lossless and extended files. Callers will then get true and a real size for WebP where they get false today. Truncated or malformed WebP headers must still give false, and the existing formats must keep their results.

The class exists so that size limits can be checked without decoding, and its summary names four formats: PNG, JPEG, BMP and GIF. A WebP file starts with the letters RIFF, so it matches none of the signatures. Width and height keep their starting zero, and the final `width > 0 && height > 0` turns that into false. The caller cannot tell a valid WebP image from garbage, which defeats the purpose for a format well suited to big pictures.

WebP fits this reader well because its size sits within the first 30 bytes. I know that `PanoramaImage` passes a 65536-byte head of the file in one place and a byte array in another, so neither use needs to supply more data. TIFF would be the other obvious candidate, but its directory may lie anywhere in the file, including the very end, and a reader that works from the start would miss it often.

The awkward part is that WebP is a container with three possible first chunks, each storing the size differently. Lossy `VP8 ` has a three-byte start code and then two 16-bit little-endian fields, of which only the low 14 bits are the dimension. Lossless `VP8L` has a signature byte and then width and height, each minus one, packed into 14 bits apiece. Extended `VP8X` stores the canvas as two 24-bit values, again minus one. That is too much for an inline branch like the GIF one, so I give it a separate `ReadWebP` method with the same shape as `ReadJpeg`: two out parameters and a bool.

Take a lossy file of 4096 by 2048. Bytes 26 to 29 are 00 10 00 08. Today the method returns false with 0 and 0. With the new branch, `Le16` gives 0x1000 and 0x0800, the mask leaves both alone, and the result is true with 4096 and 2048. The mask matters when the top two bits carry a scaling hint: without it, a width field of 00 50 would read as 20480 rather than 4096.

The same size in a lossless file has 2F at byte 20 and FF CF FF 01 after it. The low 14 bits of 0xCFFF are 4095, so the width is 4096. The height begins at bit 14, which is six bits into byte 22; reading 24 bits from there gives 0x01FFCF, shifting right by six gives 2047, and adding one gives 2048. Starting the height read one byte in keeps the arithmetic within 24 bits, so no sign bit can get in the way.

Length checks belong to each kind rather than to the container as a whole. The lossy and extended layouts need 30 bytes, but the lossless one needs only 25, and a tiny lossless image may really be shorter than 30, so one shared limit would refuse valid files. `HasTag` does its own bounds check, which lets the RIFF and WEBP tests run safely on any input. A wrong start code or signature byte returns false, and a lossy header with a zero dimension is still caught by the final positive check.

The new branch comes after the GIF one and is reached only when the earlier signatures have not matched, so it takes nothing away from the existing formats. What does change for callers is that WebP now yields true. Whether the image decoder behind them can open WebP still has to be checked; if it cannot, the failure probably moves from the size check to the decode step. An extended canvas can also claim up to 16777216 on a side, so a caller multiplying the two sides should probably do it in a long.

Tests should pin one header of each kind with the sizes above, a lossy header with scaling bits set, and an extended header whose bytes 24 to 29 are FF 1F 00 FF 0F 00, giving 8192 by 4096. Each kind should also be cut one byte below its minimum, expecting false rather than an exception. A RIFF file that is not WEBP, such as a WAV, should stay false.

@@ -1,7 +1,7 @@
 namespace JalnoNor.AssetForge
 {
     /// <summary>
-    /// Reads an image's pixel size from the start of its file (PNG, JPEG, BMP, GIF) without
+    /// Reads an image's pixel size from the start of its file (PNG, JPEG, BMP, GIF, WebP) without
     /// decoding it, so size limits can be checked before anything is allocated.
     /// </summary>
     public static class ImageHeaderSize
@@ -34,10 +34,27 @@
                 width = b[6] | b[7] << 8;
                 height = b[8] | b[9] << 8;
             }
+            else if (HasTag(b, 0, "RIFF") && HasTag(b, 8, "WEBP"))
+            {
+                if (!ReadWebP(b, out width, out height)) return false;
+            }
             return width > 0 && height > 0;
         }
 
         private static int Be32(byte[] b, int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
+
+        private static int Le16(byte[] b, int i) => b[i] | b[i + 1] << 8;
+
+        private static int Le24(byte[] b, int i) => b[i] | b[i + 1] << 8 | b[i + 2] << 16;
+
+        // False as well when the bytes end before the tag does.
+        private static bool HasTag(byte[] b, int i, string tag)
+        {
+            if (b.Length < i + tag.Length) return false;
+            for (int k = 0; k < tag.Length; k++)
+                if (b[i + k] != tag[k]) return false;
+            return true;
+        }
 
         // Walks the marker segments to the first start-of-frame (SOF0..SOF15 but DHT, JPG, DAC).
         private static bool ReadJpeg(byte[] b, out int width, out int height)
@@ -64,5 +81,36 @@
             }
             return false;
         }
+
+        // The first chunk tells the kind: "VP8 " (lossy), "VP8L" (lossless) or "VP8X" (extended).
+        private static bool ReadWebP(byte[] b, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (HasTag(b, 12, "VP8 ") && b.Length >= 30)
+            {
+                // Start code, then 16 bits per side; the top two bits are only a scaling hint.
+                if (b[23] != 0x9D || b[24] != 0x01 || b[25] != 0x2A) return false;
+                width = Le16(b, 26) & 0x3FFF;
+                height = Le16(b, 28) & 0x3FFF;
+                return true;
+            }
+            if (HasTag(b, 12, "VP8L") && b.Length >= 25)
+            {
+                // Signature byte, then width - 1 and height - 1 packed in 14 bits each.
+                if (b[20] != 0x2F) return false;
+                width = (Le16(b, 21) & 0x3FFF) + 1;
+                height = (Le24(b, 22) >> 6 & 0x3FFF) + 1;
+                return true;
+            }
+            if (HasTag(b, 12, "VP8X") && b.Length >= 30)
+            {
+                // Canvas width - 1 and height - 1, 24 bits each.
+                width = Le24(b, 24) + 1;
+                height = Le24(b, 27) + 1;
+                return true;
+            }
+            return false;
+        }
     }
 }
